A money transfer setup accepts text that says nothing and entries that contradict each other. A promotion code, security question or answer made only of spaces is kept as if it had been filled in, a question can stand without an answer or the reverse, and a negative amount passes unremarked. Blank text in those three fields should count as not given and read back as null, with all other text kept exactly. Callers should also be able to learn, before sending, which entries are wrong, while filling in or reading a setup never fails.

MoneyTransferSetup gathers what a user chooses for a transfer, and at the moment it takes whatever it is given. PromotionCode, Question and Answer are automatic properties, so a string of three spaces is stored as three spaces. The comment on Question says outright that nothing requires it and Answer to be set together, and the one on Amount only explains that unset differs from zero and that AmountCurrency is a separate value kept beside it. Nothing in these places separates a usable entry from an unusable one.

The text fields matter because they probably come from form inputs, where an untouched or accidentally spaced box yields an empty or blank string and not null. A reader of the object then sees two ways of saying that there is no promotion code: null, and a string with nothing in it. A test such as PromotionCode != null gives the wrong answer for the second. The same goes for Question and Answer, where it is worse, since a blank answer looks like an answer.

I want one meaning for absence, and the setter is the right place for it. If the three setters turn blank text into null, every later reader of the object benefits without doing anything. Leaving the raw value in place and testing for blanks at each use would spread the same rule over every caller, and one of them would forget it.

I deliberately do not trim text that has content. A security answer has to be matched by someone at the other end, and how strictly spaces are treated there still has to be checked. Changing " blue " into "blue" might be harmless or might not, and this class has no basis for deciding. So the rule is narrow: text made only of white space becomes null, and anything else is stored character for character.

The contradictions are a different matter, because they concern more than one field. Rejecting a question without an answer inside a setter cannot work: one of the two is always assigned first, so there is always a moment when the pair is incomplete. Any order of assignment would trip a strict setter, including the perfectly correct one.

There is a second reason to keep exceptions out of the setters. Both SendOptionsResponse and SendStateResponse carry a MoneyTransferSetup as their State, so this type is also read back from responses. The deserializer probably assigns through these same properties, and a response might well return the question while leaving out the answer. An exception there would turn a readable response into a failure, which is a poor trade for stricter input.

That leads to an explicit check which the caller runs when the setup is complete. FindInputProblems returns a list of texts, empty when all is well. I prefer a list to an exception because several things can be wrong at once, and a form wants to show them together. I make it a method and not a property so that it cannot be mistaken for a piece of the transfer's data by anything that walks over the properties.

The check covers three cases: a negative amount, a question without an answer, and an answer without a question. The last two rely on the setters having already reduced blanks to null, so plain null comparisons are enough. Neither text repeats what the user typed, which keeps the answer itself from ending up in an error display or a log by way of this list.

Take a setup with Question set to "Name of first pet" and Answer set to "   ". Under the present lines Answer reads back as three spaces and the pair looks complete. Under the new lines Answer reads back as null, and FindInputProblems returns a single text, "The security question has no answer." If both are blank, both become null and the list stays empty, which is right, because the user has simply not asked for a question.

For the amount, take -25. Today it is held as a negative decimal with no way to ask the object about it. It is still held as -25 afterwards, but the check returns "The amount must not be negative." An amount of 0 and an unset amount both give no problem. Zero is a doubtful sum to send, yet the existing comment makes a point of keeping it apart from unset, and it may have a use when options are requested, so I leave it unreported.

I stop short of judging anything that depends on rules outside this class. AmountCurrency sits beside Amount, but what counts as an unset CurrencySource is defined with that type, and a guess here could flag good setups. The comment on Receiver's limits aside, upper bounds on an amount depend on the destination and are likewise no business of a check on whether the entries make sense by themselves.

Callers will notice one difference without asking for it: a blank string assigned to any of the three text properties comes back as null. Code that reads them should already cope with null, since that is their value when nothing has been assigned. The attribute names and the data set types stay as they are, so the field names used in serialization do not move. How the serializer writes a null compared with an empty string still has to be checked, though leaving such a field out is the likely result. The comments need care too: the remark that nothing requires a question and answer together has to say where the pair is now checked.

Tests should pin the setters with null, an empty string, spaces and a tab, all reading back as null, and with " blue " reading back unchanged. For the check, I want an untouched setup giving an empty list, each of the three problems alone, a negative amount combined with a lone question giving two texts, and amounts of 0 and null giving none. One more case should assign the question first and the answer second, then the other way round, to confirm that neither order throws and that the finished pair is accepted.

@@ -3,8 +3,11 @@
  * account reference, a card membership, currency, amount, an optional promotion code and service
  * offering, a security question and answer, and contacts for pickup notifications. Scalar values
  * are tagged with DataAttribute for CSV only, while object values use DataProperty for both CSV
- * and XML.
+ * and XML. Blank text counts as not given, and FindInputProblems names the entries that cannot be
+ * right as they stand.
  */
+using System.Collections.Generic;
+
 using Bank.Online.Accounts;
 using Bank.Online.Contacts;
 using Enterprise.Serialization;
@@ -16,6 +19,10 @@
     [DataRoot( "money_transfer" )]
     public class MoneyTransferSetup
     {
+        private string promotionCode;
+        private string question;
+        private string answer;
+
         [DataProperty( "sender", DataSetType.Csv, DataSetType.Xml)]
         public User Sender
         {
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Nullable, so an unset amount stays distinct from zero; AmountCurrency is a separate
-        /// CurrencySource value kept beside it.
+        /// CurrencySource value kept beside it. A negative amount is stored as given and reported by
+        /// FindInputProblems.
         /// </summary>
         [DataAttribute( "amount", DataSetType.Csv )]
         public decimal? Amount
@@ -73,11 +81,20 @@
             set;
         }
 
+        /// <summary>
+        /// Optional. Blank text is stored as null, so it is not mistaken for a code.
+        /// </summary>
         [DataAttribute( "promotion_code", DataSetType.Csv )]
         public string PromotionCode
         {
-            get;
-            set;
+            get
+            {
+                return promotionCode;
+            }
+            set
+            {
+                promotionCode = NullIfBlank( value );
+            }
         }
 
         [DataProperty( "service_offering", DataSetType.Csv, DataSetType.Xml )]
@@ -99,21 +116,34 @@
         }
 
         /// <summary>
-        /// Question and Answer are plain strings, and nothing here requires them to be set
-        /// together.
+        /// Question and Answer store blank text as null. Either can be set without the other, since
+        /// they are assigned one at a time; FindInputProblems reports a pair that is left
+        /// incomplete.
         /// </summary>
         [DataAttribute( "question", DataSetType.Csv )]
         public string Question
         {
-            get;
-            set;
+            get
+            {
+                return question;
+            }
+            set
+            {
+                question = NullIfBlank( value );
+            }
         }
 
         [DataAttribute( "answer", DataSetType.Csv )]
         public string Answer
         {
-            get;
-            set;
+            get
+            {
+                return answer;
+            }
+            set
+            {
+                answer = NullIfBlank( value );
+            }
         }
 
         [DataProperty( "pickup_notifications", DataSetType.Csv, DataSetType.Xml )]
@@ -129,5 +159,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Describes the entries that cannot be right as they stand, one text for each problem, for
+        /// a caller to check before sending. The list is empty when there is no problem.
+        /// </summary>
+        public IList<string> FindInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if( Amount.HasValue && Amount.Value < 0 )
+            {
+                problems.Add( "The amount must not be negative." );
+            }
+
+            if( Question != null && Answer == null )
+            {
+                problems.Add( "The security question has no answer." );
+            }
+
+            if( Question == null && Answer != null )
+            {
+                problems.Add( "The security answer has no question." );
+            }
+
+            return problems;
+        }
+
+        private static string NullIfBlank( string value )
+        {
+            return string.IsNullOrWhiteSpace( value ) ? null : value;
+        }
     }
 }
